A looping constraint path is only accepted if its last segment ends where the first one began. When a caller builds a loop from lines and arcs but leaves the final side open, expecting a straight edge back to the start, `EndPathDefinition` prints a warning and leaves the path incomplete. Every later point query on it then returns nothing. Callers currently have to work out and add that last straight edge themselves.

Looping paths should be able to opt in to being closed automatically with a straight line back to the start. Callers that do not opt in must keep today's strict check and warning.

Today a looping path is finished in `EndPathDefinition`. It computes `first_pos.To(current_pos)` and compares its squared length against 0.000001, so the end may miss the start by at most 0.001 units. If the gap is larger, it writes "WARNING! ConstraintGeometry.EndPathDefinition() found an unconnected closed path!" and returns early. The early return skips the closing vertex and the segment-count check, so `isComplete` stays false. From then on `PointOnPathQuery` returns null for every point, and a constraint built on that geometry has no path to follow.

This strictness makes sense for curved closures. If the loop is supposed to come back around on an arc, the class cannot guess the arc's center. A straight closing edge is different, because it is fully determined: it runs from `current_pos` to `first_pos`. Polygon-like loops are a natural fit for this geometry, and for them the final side is exactly such an edge. Making callers spell it out means every one of them repeats the start position. If they get it slightly wrong, the whole path is silently unusable, with only a console line as a clue.

What I want is an opt-in. A looping path constructed with the new option bridges any remaining gap with a straight line back to the start. It then carries on exactly as it does now for a loop that was closed by hand. A looping path built the old way keeps the current behaviour: same warning text, same early return, `isComplete` still false. The existing single-argument constructor stays, so every current `new ConstraintGeometry(true)` or `new ConstraintGeometry(isLoop)` call compiles and behaves as before.

I am adding this as a constructor option rather than a parameter on `EndPathDefinition`. The reason is that the choice belongs with the other property fixed at construction, `isClosed`. It describes what kind of loop the caller is building, and `EndPathDefinition()` stays parameterless for everyone. The new two-argument constructor chains to the existing one and then stores the flag, so the field setup is not duplicated. The single-argument constructor explicitly initialises the flag to false, which keeps the default visible next to the other fields. On an open path the flag has no effect, because the open branch of `EndPathDefinition` never looks at the gap. It just adds the end-cap vertex at `current_pos`.

For the closing edge itself I reuse `AddPathSegment_Lineseg` rather than building a `PathSegment_Lineseg` and calling `AddSegmentToPath` directly. Going through the public adder routes the new line through `AddSegmentAndVertexIfNecessary`. That method compares the last segment's end tangent with the line's start tangent and inserts a corner vertex when they differ by more than the 0.0001 squared tolerance. So the corner before the closing line is handled exactly as if the caller had added the line by hand. After the line is appended, `AddSegmentToPath` copies the endpoint into `current_pos`, so the end now coincides with the start exactly. Control then falls through to the existing `AddVertexIfNecessary(segmentList[segmentList.Count - 1], segmentList[0])`. That inserts the coincident vertex between the closing line and the first segment, if their tangents differ. Finally the segment-count check runs as usual.

I pass `first_pos.Clone()` rather than `first_pos` itself as the endpoint. `AddSegmentToPath` calls `current_pos.Copy(endpoint)`, which is harmless with either. But the line segment's constructor receives the endpoint too, and I do not want its stored end to alias the geometry's own start field in case it keeps the reference. `current_pos` is already passed to every segment constructor and mutated afterwards, so segments probably copy their inputs. The clone costs nothing and removes the question.

Take a loop started at (0,0) with lines to (10,0) and then (10,10). Today `EndPathDefinition` sees a gap of (10,10) with squared length 200, warns, and returns. The path has two lines and one vertex between them, `isComplete` is false, and every query returns null.

With auto-closing turned on, the same calls add a line from (10,10) back to (0,0), of length about 14.142. Its start tangent is roughly (-0.707, -0.707), and the previous line's end tangent is (0,1). The squared difference is about 0.5 + 2.914 = 3.41, well over 0.0001, so a corner vertex goes in before it. The closing vertex between the new line and the first line, whose tangent is (1,0), is added too. That gives three lines and three vertices, six segments in all. With vertices being zero-length, as the class's own notes describe them, `path_length` is about 34.142 and `isComplete` becomes true.

If a looping path already ends within the tolerance of its start, nothing changes, with or without the option. The gap test fails, no line is added, and the existing closing-vertex logic runs as it does now. This matters because it means turning the option on for a loop that happens to be closed by hand cannot alter its segment list or length.

There is one edge worth noting: a gap just above the tolerance, say 0.002 units. The option then adds a line of length 0.002, whose direction is whatever the tiny offset happens to point at. It will probably get a corner vertex on both sides. That is geometrically correct, since the gap really is bridged, but it is the kind of thing a caller might not expect. It is why I keep this opt-in rather than making it the default for all loops.

Another edge: a looping path with no segments at all. In that case `current_pos` still equals `first_pos`, so the gap test fails and the option never adds a line. The existing code then indexes `segmentList` as before. Auto-closing does not change that case.

The comments need to stay true. The constructor summary currently says a looping path must end where it began. That is now only the default, so I am rewording it to mention the alternative. The `EndPathDefinition` summary gets a sentence saying a gap may be bridged by a straight line when the option is on. The comment after the warning, about returning and leaving `isComplete` false, still holds in the branch where it sits.

A test should build that two-line loop both ways. Without the option, it should check that `PointOnPathQuery` returns null. With the option, it should check that the query succeeds, and that `GetLocalspacePosition` at a distance inside the closing line lies on the diagonal: at about 27.071 along the path, the position should be about (5,5). It should also build a loop already closed by hand with the option on, and confirm that the distances along the path match the same loop built without it.

@@ -21,10 +21,12 @@
         private vec2 first_pos;
         private bool isClosed;
         private bool isComplete;
+        private bool closeGapWithLine;
     
         /// <summary>
         /// A looping path must end where it began; EndPathDefinition checks this and then adds the
-        /// closing vertex.
+        /// closing vertex. Use the two-argument constructor to have a remaining gap closed with a
+        /// straight line instead.
         /// </summary>
         public ConstraintGeometry(bool isLooping)
         {
@@ -36,6 +38,17 @@
             current_pos = new vec2(0,0);
             first_pos = new vec2(0,0);
             isComplete = false;
+            closeGapWithLine = false;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but when closeGapWithLine is set, a looping path
+        /// whose end misses its start is closed with a straight line back to the start instead of
+        /// being rejected by EndPathDefinition. Has no effect on open paths.
+        /// </summary>
+        public ConstraintGeometry(bool isLooping, bool closeGapWithLine) : this(isLooping)
+        {
+            this.closeGapWithLine = closeGapWithLine;
         }
 
         /// <summary>
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// The path only becomes usable for point queries once this sets isComplete, which needs at
-        /// least 3 segments, vertices included.
+        /// least 3 segments, vertices included. A looping path built with closeGapWithLine gets a
+        /// straight line from its end back to its start whenever the two do not already meet.
         /// </summary>
         public void EndPathDefinition()
         {
@@ -76,10 +90,20 @@
                 // units.
                 if (rem.LenSq() > 0.000001)
                 {
-                    System.Console.WriteLine("WARNING! ConstraintGeometry.EndPathDefinition() found an unconnected closed path!");
-                    // Returning here leaves isComplete false, so later PointOnPathQuery calls
-                    // return null.
-                    return;
+                    if (closeGapWithLine)
+                    {
+                        // Bridge the gap with a straight line back to the start. Going through the
+                        // regular adder inserts the corner vertex before the line when needed, and
+                        // leaves current_pos exactly on first_pos.
+                        AddPathSegment_Lineseg(first_pos.Clone());
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("WARNING! ConstraintGeometry.EndPathDefinition() found an unconnected closed path!");
+                        // Returning here leaves isComplete false, so later PointOnPathQuery calls
+                        // return null.
+                        return;
+                    }
                 }
                 //add a coincident vertex between the first and last vertices
                 AddVertexIfNecessary(segmentList[segmentList.Count - 1], segmentList[0]);
